Every document built on the SSC 2 base view model always shows two charts: the distance over time and the SSC 2 state over time. A derived document that only needs the distance with its set points cannot leave the state chart out, so it gives up space to a chart it has no use for.

Let a derived document opt out of the state chart. The distance chart must then work on its own, with its graph and sliders as before. Documents that do not opt out must keep both charts, linked in time exactly as today.

InitializeDeviceDocComponents creates the SSC 2 binary chart and the distance chart unconditionally, then pairs their time controls through BindFunctionOfTimeControlsReciprocal. AddValueOverTimeGraphsToCharts later adds the "Distance" graph to one and sets the "SSC 2" graph on the other. Nowhere along that path can a derived document say that it wants the distance only. The class is the shared base for SSC 2 documents, so the choice belongs here, not in some workaround further down.

A derived class could try to get there by overriding InitializeDeviceDocComponents, but that does not lead anywhere useful. Both chart fields are private, so an override that skips the base body leaves the distance chart unassigned too, and the graph method then fails on its first use of it. An override that calls the base body gets both charts again. The real cause is that three steps, creating, linking and feeding the state chart, are welded to the steps that serve the distance chart.

I want a protected virtual boolean property that defaults to true. It sits naturally beside SortingIndex and DisplayName, which are already properties that a document answers about itself. The other candidate is an extra constructor argument next to deviceModelManager and chartAreaFactory. I prefer the property because existing derived constructors stay untouched, and because an overridden property returning a fixed value gives the right answer even if the base class happens to run initialization during construction, when a field set in the derived constructor would still be empty. I have not confirmed when initialization runs, so I would rather not depend on it.

The three steps have to agree with each other. If the state chart is not created but the pairing still runs, the helper receives null for one side, since the "as" cast on a null field yields null. If the pairing is skipped but the graph step is not, SetGraph is called on a null field and throws. So the option cannot be honoured in the creation step alone; linking and feeding must follow it as well.

For the later two steps I test whether the chart exists instead of asking the property again. The property is then read once, when the chart is or is not created, and everything after that follows from the outcome. An override that answers differently at two moments cannot produce a half-built document, such as a chart that was created and never given its graph.

Testing the field for null could raise the worry that it hides a wrong call order, where graphs are added before initialization. It does not, because the distance chart is used first in the graph method and gets no such test. If initialization has not run, the AddGraph call on the distance field still throws before the state chart is considered. Only the deliberate absence of the state chart passes quietly.

Take a document that leaves the property alone. Today both fields are filled, the pairing runs with TimeControls.XAxisMaxRange, and the graphs are "Distance" and "SSC 2". With the default of true the same calls happen in the same order: the binary chart is created first, the distance chart second, the pairing comes third. Keeping that order matters, because the order in which components are registered probably decides how they are stacked in the document.

Now take a document that returns false. Under the present lines there is no such answer to give, and it ends up with two charts whatever it wants. Under the new lines the binary field stays null, only the distance chart is created, no pairing is attempted, and the graph step adds "Distance" and stops there. The SSC 2 state signal is not requested from the device model either, which is sensible since nothing would display it. The choice between the live signal and the MDC dependent source is made as before, because that branch concerns the distance graph alone.

The local variable for the state data source is declared well above the point where it is assigned, ahead of the MDC branch that never touches it. With the state graph becoming conditional, I declare it where it is created, so the whole state part sits in one block. The comments need care as well: the header describes two linked charts as a given, which becomes the default instead, and the state chart field deserves a remark that null is a legitimate value after initialization.

Tests should pin down both answers. With the default, the factory is asked for one binary and one line chart, and each gets its graph. With the option off, the factory is never asked for a binary chart, the distance chart still receives its "Distance" graph, and neither initialization nor the graph step throws. A device with an MDC source parameter is worth covering in the second case too, to show that the two conditions are independent.

@@ -1,8 +1,10 @@
 /*
- * Builds two linked over-time charts for SSC 2: a line chart of the distance that feeds SSC 2 and
- * a binary chart of the SSC 2 state. InitializeDeviceDocComponents creates both charts into the
- * private fields and links their time controls. AddValueOverTimeGraphsToCharts and
+ * By default, builds two linked over-time charts for SSC 2: a line chart of the distance that
+ * feeds SSC 2 and a binary chart of the SSC 2 state. InitializeDeviceDocComponents creates the
+ * charts into the private fields and links their time controls. AddValueOverTimeGraphsToCharts and
  * AddChartSlidersToCharts then use those fields, so they need initialization to have run first.
+ * A derived document can leave the state chart out by overriding ShowsSsc2StateChart. The distance
+ * chart then stands alone and no time controls are linked.
  * When the device has an MDC source parameter, the distance graph reads a source that switches
  * between the live measurement signal and the distance parameter, depending on the MDC state.
  */
@@ -50,6 +52,11 @@
         /// InitializeDeviceDocComponents runs, and the graph and slider methods dereference it.
         /// </summary>
         private ILineOverTimeChartAreaViewModel _distanceValueChart;
+
+        /// <summary>
+        /// Assigned in InitializeSsc2BinaryChart. It stays null after initialization when
+        /// <see cref="ShowsSsc2StateChart"/> is false, so check it before use.
+        /// </summary>
         private IBinaryLineOverTimeChartAreaViewModel _ssc2BinaryChart;
         #endregion
 
@@ -69,6 +76,19 @@
         public override string DisplayName
         {
             get { return DocTitles.Ssc2; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document shows the chart of the SSC 2 state next to
+        /// the distance chart. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Read once, when the charts are created. Override it to return false for a document that
+        /// only needs the distance chart with its set point sliders.
+        /// </remarks>
+        protected virtual bool ShowsSsc2StateChart
+        {
+            get { return true; }
         }
 
         /// <inheritdoc />
@@ -84,14 +104,23 @@
         /// <inheritdoc />
         protected override void InitializeDeviceDocComponents()
         {
-            InitializeSsc2BinaryChart();
+            if (ShowsSsc2StateChart)
+            {
+                InitializeSsc2BinaryChart();
+            }
+
             InitializeMeasurementValueChart();
-            // Both charts must already exist here, which is why the two Initialize calls come
-            // first. The charts are paired in both directions, with XAxisMaxRange passed as the
-            // time-control setting.
-            ChartUtils.BindFunctionOfTimeControlsReciprocal(_distanceValueChart as IHaveTimeControls,
-                _ssc2BinaryChart as IHaveTimeControls,
-                TimeControls.XAxisMaxRange);
+
+            // Without the state chart there is nothing to pair the distance chart with.
+            if (_ssc2BinaryChart != null)
+            {
+                // Both charts must already exist here, which is why the two Initialize calls come
+                // first. The charts are paired in both directions, with XAxisMaxRange passed as
+                // the time-control setting.
+                ChartUtils.BindFunctionOfTimeControlsReciprocal(_distanceValueChart as IHaveTimeControls,
+                    _ssc2BinaryChart as IHaveTimeControls,
+                    TimeControls.XAxisMaxRange);
+            }
         }
 
         /// <inheritdoc />
@@ -102,7 +131,6 @@
             // device has an MDC source parameter.
             IOverTimeDataSource overTimeDs = new NumericSignalOverTimeDataSource(measurementSignal);
 
-            BinaryOverTimeSignalDataSource ssc2StatusOtDs;
             if (DeviceModel.HasParameter<IMdcSourceParameter>() == true)
             {
                 var mdcSourceParameter = DeviceModel.GetParameter<IMdcSourceParameter>();
@@ -122,10 +150,14 @@
 
             _distanceValueChart.AddGraph("Distance", overTimeDs, SignalColors.OverTimeValueColor);
 
-            // Unlike the distance source, the SSC 2 state source never depends on MDC.
-            ssc2StatusOtDs = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<ISsc2StateSignal>());
-
-            _ssc2BinaryChart.SetGraph("SSC 2", ssc2StatusOtDs, SignalColors.AlertColor);
+            // The state signal is only needed when the document shows the state chart.
+            if (_ssc2BinaryChart != null)
+            {
+                // Unlike the distance source, the SSC 2 state source never depends on MDC.
+                var ssc2StatusOtDs = new BinaryOverTimeSignalDataSource(DeviceModel.GetSignal<ISsc2StateSignal>());
+
+                _ssc2BinaryChart.SetGraph("SSC 2", ssc2StatusOtDs, SignalColors.AlertColor);
+            }
         }
 
         /// <inheritdoc />
